Property paths can only step through plain properties. When an object holds a list, array or dictionary, nothing below that collection can be reached: a path such as `Orders[0].City` or `Settings[app.name]` returns null, exactly as a misspelled property does.

Please let a path segment carry one or more square-bracketed list positions or dictionary keys, and let a path start with a bracket when the input object is itself a collection. A key may contain the path delimiter. Missing keys, positions out of range and malformed brackets should return null. Paths without brackets, and callers that use brackets as delimiters, must behave as they do today.

`GetPropertyValue` takes the text up to the first delimiter, passes it to `type.GetProperty` and reads the value. The rest of the path is then applied to that value. Every step is therefore a property lookup by name, and there is no step that selects an element from a collection.

Take an object whose `Orders` property is a list, and the path `Orders[0].City`. At present `Split` gives `Orders[0]` and `City`, so `nested_property_name` is `Orders[0]`. No ordinary C# property has that name, `info` is null and the method returns null. The caller cannot tell this result from a typing mistake, although the data is there.

Keys are affected a second time by the split. With the default delimiter, `Settings[app.name]` is cut into `Settings[app` and `name]`, because `Split` does not know about brackets. Recognising brackets only after the split would make positions work, but it would still fail for dotted keys, which are common in settings dictionaries. The segment boundary itself has to take brackets into account.

I therefore find the end of the first segment with a small scanner, `FindSegmentEnd`, in place of `Split`. It skips everything between `[` and the next `]`, and otherwise stops at the first delimiter. The segment then goes to `TryParseSegment`, which separates the name from the list of keys. Finally, each key is applied in turn by `GetIndexedValue`.

With these lines, `Orders[0].City` yields the segment `Orders[0]`, the name `Orders` and the single key `0`. The property is read, element 0 is taken from the list, and the remaining path `City` applies to that element. `Settings[app.name]` stays in one piece, with the name `Settings` and the key `app.name`, and the dictionary entry is returned.

A regular expression over the whole path would be shorter, but the delimiters are a parameter, so the pattern would have to be assembled and escaped for each call. The alternative of new delimiters, say a path like `Orders.0.City`, has a different problem: a number would be an index or a property name depending on the value it is applied to. Brackets are explicit and cannot appear in an ordinary C# property name, so few existing paths can change meaning.

The `delimiters` argument needs care, because a caller may already pass `[` and `]` as delimiters and read `Address[City]` as two properties. The scanner tests for a delimiter before it tests for an opening bracket, so in that call the segment still ends at `[`. The name is `Address`, the trimmed rest is `City]`, and the final `]` ends the next segment as before. Brackets become index syntax only where the opening one is not a delimiter.

An empty `delimiters` array is a less obvious case. `Split` and `TrimStart` both treat an empty array as white space, so `Address City` is a valid path there today. A plain `Array.IndexOf` against an empty array would never match and would silently break that. The scanner therefore falls back to `char.IsWhiteSpace` when the array is empty, which also keeps it consistent with the `TrimStart` call that remains.

Malformed brackets should keep giving null and not raise an exception. `TryParseSegment` rejects an unclosed bracket, an empty pair, and any text between a closing bracket and the next delimiter, so `Orders[0`, `Orders[]` and `Orders[0]x` all return null. Chained brackets such as `Rows[1][2]` are accepted and applied from left to right.

A path may also begin with a bracket, as in `[0].City` on a list. The name is then empty while there is a key, so the property lookup is skipped and the input object itself is indexed. An empty name without keys, which a leading delimiter produces, still goes through `GetProperty` and still returns null.

For dictionaries I try the text as a string key first and then, if it consists only of digits, as an `int` key. This covers string and integer keys without any guess at the key type. Both attempts use `Contains`, so a missing key gives null. Keys of other types, such as enums, are not matched. One exotic limit is a non-generic `SortedList` with integer keys, whose comparer throws when it is asked about a string.

Lists and one-dimensional arrays share `IList`. The position is parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are not accepted, and `Orders[-1]` returns null. The upper bound is checked against `Count`, so for a list of two elements `Orders[1]` works and `Orders[2]` gives null. Multidimensional arrays also implement `IList` but throw when read with a single index, so I return null for them explicitly.

I leave out indexers that a class declares itself, for instance one that takes a column name. They would need reflection over overloads and would raise their own exceptions for missing keys, which does not fit the null result wanted here. One related corner remains: `Item[0]` on a list now reaches the real indexer property called `Item` and throws a parameter count exception, as the plain path `Item` already does. The right spelling for that is `[0]`.

Tests should pin down both examples above, a leading bracket, chained brackets, an integer-keyed dictionary, and null for a missing key, a position equal to the count and each malformed form. They should also hold the compatible side: `a..b`, a leading delimiter, brackets passed as delimiters and an empty delimiter array. The summary comment and the header comment both describe the path syntax, so they have to mention brackets as well.

@@ -1,10 +1,14 @@
 /*
- * Stateless static helpers. They read a property along a delimited path by reflection, run regex
+ * Stateless static helpers. They read a property along a delimited path by reflection, where a
+ * segment may carry list positions or dictionary keys in square brackets. They also run regex
  * replace and match that absorb bad patterns, escape and unescape XML text, compare version
  * strings and compare URLs. The regex and URL helpers turn exceptions into a neutral result
  * instead of throwing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -20,6 +24,10 @@
         /// object, then recurses on that value with 'City'. Returns null when the input is null, a
         /// segment names no public property, or an intermediate value is null. Repeated delimiters
         /// are trimmed, so 'a..b' still reads a, then b.
+        /// A segment may end in bracketed list positions or dictionary keys: 'Orders[0].City' reads
+        /// City from the first order, and 'Settings[app.name]' looks up the key 'app.name'. A path
+        /// that starts with a bracket indexes the input object itself. A missing key, a position
+        /// out of range or malformed brackets give null.
         /// </summary>
         internal static object GetPropertyValue(object input_object, string property_name, char[] delimiters = null)
         {
@@ -27,16 +35,27 @@
                 return null;
 
             delimiters = delimiters ?? new char[] { '.' };
-            var property_names = property_name.Split(delimiters);
-            var nested_property_name = property_names[0];
-            var nested_object_path = property_name.Substring(nested_property_name.Length);
+            var segment = property_name.Substring(0, FindSegmentEnd(property_name, delimiters));
+            string nested_property_name;
+            List<string> index_keys;
+            if (!TryParseSegment(segment, out nested_property_name, out index_keys))
+                return null;
+            var nested_object_path = property_name.Substring(segment.Length);
             nested_object_path = nested_object_path.TrimStart(delimiters);
 
             Type type = input_object.GetType();
-            PropertyInfo info = type.GetProperty(nested_property_name);
-            if (info == null)
-                return null;
-            object value = info.GetValue(input_object, null);
+            object value = input_object;
+            // Only a segment such as '[0]' has keys but no name; it indexes the object itself.
+            if (nested_property_name.Length > 0 || index_keys.Count == 0)
+            {
+                PropertyInfo info = type.GetProperty(nested_property_name);
+                if (info == null)
+                    return null;
+                value = info.GetValue(input_object, null);
+            }
+
+            foreach (string index_key in index_keys)
+                value = GetIndexedValue(value, index_key);
 
             if (value != null && !string.IsNullOrEmpty(nested_object_path))
             {
@@ -44,6 +63,79 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the length of the first path segment. Delimiters inside square brackets do not
+        /// end it, but an opening bracket that is itself a delimiter does.
+        /// </summary>
+        private static int FindSegmentEnd(string path, char[] delimiters)
+        {
+            bool inside_brackets = false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (inside_brackets)
+                {
+                    inside_brackets = c != ']';
+                    continue;
+                }
+
+                // An empty delimiter array means white space, as it does for string.TrimStart.
+                if (delimiters.Length == 0 ? char.IsWhiteSpace(c) : Array.IndexOf(delimiters, c) >= 0)
+                    return i;
+                inside_brackets = c == '[';
+            }
+            return path.Length;
+        }
+
+        /// <summary>
+        /// Splits 'Rows[1][2]' into the name 'Rows' and the keys '1' and '2'. Returns false for an
+        /// unclosed or empty bracket pair and for text after a closing bracket.
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string name, out List<string> index_keys)
+        {
+            index_keys = new List<string>();
+            int open = segment.IndexOf('[');
+            name = open < 0 ? segment : segment.Substring(0, open);
+
+            while (open >= 0 && open < segment.Length)
+            {
+                int close = segment.IndexOf(']', open);
+                if (segment[open] != '[' || close <= open + 1)
+                    return false;
+                index_keys.Add(segment.Substring(open + 1, close - open - 1));
+                open = close + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one entry of a dictionary, list or one-dimensional array. Dictionaries are asked
+        /// for the string key first, then for the integer key. Anything not found gives null.
+        /// </summary>
+        private static object GetIndexedValue(object container, string key)
+        {
+            int index;
+            bool is_index = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+            var dictionary = container as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.Contains(key))
+                    return dictionary[key];
+                return is_index && dictionary.Contains(index) ? dictionary[index] : null;
+            }
+
+            // Multidimensional arrays implement IList too, but throw when read with one index.
+            var array = container as Array;
+            if (array != null && array.Rank > 1)
+                return null;
+
+            var list = container as IList;
+            if (list == null || !is_index || index >= list.Count)
+                return null;
+            return list[index];
         }
 
         internal static string ReplaceRegEx(string expression, string regex_find, string replace_with, bool ignore_case)
